Logging drops events at shutdown. When StopEventProcessing is called, the worker leaves its loop at the next check, so anything still in the queue is never posted. That usually means the last events of a session, which are often the most useful. The worker also takes only one event per pass and then sleeps, so a burst builds a backlog.

Queued events should be sent before the worker exits, still within the existing shutdown time limit. Each pass should work through everything that is waiting. If the worker has to be killed, the console should say how many events were left unsent.

Today the worker loop in SendEventThread runs while mRunning is true. Each pass takes at most one entry from mQueue under the lock, posts it if its value is not empty, and then sleeps for THREAD_THROTTLE, which is 10 ms. The comment beside the dequeue says this itself: one event per pass, so roughly 100 events a second at best.

StopEventProcessing sets mRunning to false and then waits up to SHUTDOWN_TIME_OUT in THREAD_THROTTLE steps for the thread to die. If it is still alive after that, it aborts it. Its own comment admits that queued events are not sent after the stop.

Two things follow. First, whatever is still in mQueue when the stop flag flips is abandoned. The worker finishes its current sleep, sees the flag, and exits. The wait loop in StopEventProcessing therefore mostly waits for a thread that has already given up. The comment inside that loop talks about letting the log queue "finish up everything it needs to shutdown", so the wait was clearly meant to give the queue time to drain. The worker just never uses that time.

Second, one event per 10 ms means a burst of logging piles up for no reason, which also makes the shutdown loss bigger.

The first example is three events queued and StopEventProcessing called right away. Under the present lines, the worker might post one of them if its pass lands first. Then it sees mRunning as false and exits, and the remaining two stay in mQueue forever. Under the new lines, the worker's pass posts all three back to back. Even if the flag flips first, the worker posts all three after leaving the loop. Once it has done so, IsAlive becomes false and the wait loop ends early.

The second example is five events queued while running normally. Today that takes five passes, with at least 40 ms of sleeping spread between the posts. With the new lines all five go out in one pass, followed by one 10 ms rest.

The shape I want is a single place that drains the queue. The worker calls it on every pass while running, and once more after the loop ends. I pull the locked dequeue out into a small static TryDequeueEvent. It returns false when the queue is empty, so no NONE/empty sentinel pair has to be built just to mean "nothing". A new SendPendingEvents loops on it, posting each event in FIFO order until the queue is empty. The existing rule that an empty value is skipped stays as it is.

I take one event per lock rather than snapshotting the whole queue into a list. The lock is then never held across a network send, so SendLogEventToQueue callers never wait behind a slow connect. Events that have not been taken yet also stay in mQueue, so they can still be counted if the thread has to be aborted.

I considered copying the queue into a list and clearing it in one go. That would lose the accurate count on abort, because up to a whole batch would sit in a local list that nobody can see. It would also gain nothing, since each event is still its own POST.

I also keep the outer sleep, so an idle worker does not spin. The sleep now happens once per drained batch rather than once per event.

The stop flag needs attention. mRunning is a plain static bool that the worker reads on every pass of its loop while another thread writes it. I mark it volatile so the worker is guaranteed to see the write. The shutdown path now depends on that write being noticed and acted on promptly, not just eventually.

The final drain after the loop has no bound of its own. If producers keep enqueueing after the stop, or every connect hangs, it could run long. That is acceptable, because StopEventProcessing keeps exactly the same bound of SHUTDOWN_TIME_OUT in THREAD_THROTTLE steps, followed by Abort.

When it does abort, I add a second console line after the existing "KILLING LOG THREAD" message. It reports how many events are still in mQueue, read under the lock. An event the worker has already dequeued and is in the middle of posting is not counted, so the line is worded as events still queued. If Abort itself throws, the existing catch still reports that. I also rewrite the comment above mRunning = false, because it would otherwise claim that queued events are dropped.

Some behaviour stays the same. Each event is still posted separately, through HttpSendViaSockets, with the same headers and body. An event that fails to connect or send is still dropped rather than requeued. A queued null value still fails: null is not equal to string.Empty, so it reaches HttpSendViaSockets. There it either fails to connect and returns, or throws inside the send try and is logged. Either way the worker carries on to the next event, just as it does today. SendLogEventToQueue keeps its signature and locking.

Callers already enqueue a null value and a form-encoded string with a non-ASCII character, and they call StopEventProcessing. All of that still compiles and behaves as before. The only visible differences are that queued events now get sent at stop, and there is the extra console line on abort. When no worker thread exists, StopEventProcessing still skips straight to clearing mThread.

A test should pin down a few things. Events enqueued just before StopEventProcessing are taken off the queue rather than left behind, which the test cannot check just by observing that the worker ends within the time limit, since the worker already ended that quickly when it left them behind. Several events are handled in one pass in enqueue order. A null value in the middle of the queue does not stop the events after it from being processed.

@@ -20,7 +20,11 @@
     private static string mHostName = string.Empty;
     private static string mWebServiceName = string.Empty;
     private static IPAddress mIPAddress = null;
-    private static bool mRunning = false;
+    /// <summary>
+    /// Written by StopEventProcessing and read by the worker, so it is volatile to make sure the
+    /// worker sees the stop request.
+    /// </summary>
+    private static volatile bool mRunning = false;
     private const int SHUTDOWN_TIME_OUT = 3000; //Milliseconds
     private const int THREAD_THROTTLE = 10; //Milliseconds
     
@@ -90,13 +94,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the oldest queued event, if there is one. The lock is held only for the dequeue, never
+	/// while the event is being sent.
+	/// </summary>
+	/// <returns>
+	/// True if an event was taken, false if the queue was empty.
+	/// </returns>
+	private static bool TryDequeueEvent(out KeyValuePair<LeEventType, string> kvp)
+	{
+		lock(mQueue)
+		{
+			if (mQueue.Count > 0)
+			{
+				kvp = mQueue.Dequeue();
+				return true;
+			}
+		}
+		kvp = new KeyValuePair<LeEventType, string>(LeEventType.NONE, string.Empty);
+		return false;
+	}
+
     /// <summary>
     /// Stops the event processing.
     /// </summary>
     public static void StopEventProcessing()
     {
-        // The worker stops at its next loop check, so events still in the queue are not sent after
-        // this.
+        // The worker leaves its loop at the next check and then sends whatever is still queued
+        // before it exits, within the time out below.
         mRunning = false;
 
         if(null != mThread)
@@ -115,6 +140,13 @@
                 {
                     mThread.Abort();
                     Console.WriteLine("NOTE: KILLING LOG THREAD ON CLOSE!!");
+
+                    int unsent;
+                    lock (mQueue)
+                    {
+                        unsent = mQueue.Count;
+                    }
+                    Console.WriteLine("NOTE: " + unsent + " LOG EVENTS STILL QUEUED WERE NOT SENT.");
                 }
             }
             catch (Exception e)
@@ -132,26 +164,30 @@
     {
         while (mRunning)
         {
-            // The NONE entry with an empty value means nothing was dequeued, so it is skipped
-            // below.
-            KeyValuePair<LeEventType, string> kvp = new KeyValuePair<LeEventType, string>(LeEventType.NONE, string.Empty);
-            lock (mQueue)
-            {
-                if (mQueue.Count > 0)
-                {
-                    // Only one event is taken per pass, so with the 10 ms sleep at most about 100
-                    // events go out per second.
-                    kvp = mQueue.Dequeue();
-                }
-            }
-
-            // send it to the logging server
-            if (kvp.Value != string.Empty)
-            {
-                HttpSendViaSockets(kvp.Value);
-            }
+            // Send everything that is queued in one pass, then rest before looking again.
+            SendPendingEvents();
             //Need to not send stuff all the time.  So throttle this up a little bit.
             Thread.Sleep(THREAD_THROTTLE);
+        }
+
+        // A stop was requested. Send what is still queued, so events logged just ahead of shutdown
+        // still reach the server unless StopEventProcessing gives up and aborts this thread.
+        SendPendingEvents();
+    }
+
+    /// <summary>
+    /// Sends every queued event to the logging server, oldest first, until the queue is empty.
+    /// </summary>
+    private void SendPendingEvents()
+    {
+        KeyValuePair<LeEventType, string> kvp;
+        while (TryDequeueEvent(out kvp))
+        {
+            // An event with an empty value has nothing to send, so it is skipped.
+            if (kvp.Value != string.Empty)
+            {
+                HttpSendViaSockets(kvp.Value);
+            }
         }
     }
 
